The upload queue mapping can be constructed for any schema, but it breaks when the schema's name contains a dot. That is a legal name in SQL Server, yet the dot is mistaken for the separator between schema and table, so the mapping cannot be used there. A schema name such as sales.eu should be treated as one name and lead to tVcsLiteUploadQueue in that schema. Names without a dot, and names the caller has already put in square brackets, must map exactly as they do today.

The constructor that takes a schema builds the table name by plain concatenation: schema, a dot, then tVcsLiteUploadQueue. It hands the result to the one-argument ToTable, which has to work out for itself where the schema ends. The comment above that call already admits the weakness: a schema argument that itself contains a dot is split wrongly. So this is a known gap in the mapping's only parameter, not a misuse by the caller, because SQL Server allows dots in schema names.

Take the argument sales.eu. Today the string passed to ToTable is sales.eu.tVcsLiteUploadQueue, which has three parts where Entity Framework expects at most two. It probably rejects that with an exception as soon as the configuration is constructed; in any case it cannot arrive at a schema called sales.eu. The cause is that the boundary between the two names is lost in the concatenation.

Entity Framework 6 reads a part in square brackets as one name, dots included. With the change, sales.eu becomes [sales.eu].tVcsLiteUploadQueue, which has exactly one separating dot outside the brackets. The schema is then sales.eu and the table is tVcsLiteUploadQueue. For dbo nothing needs protecting, so the string stays dbo.tVcsLiteUploadQueue, character for character what it is now. The default constructor passes a name without a dot and is equally unaffected.

The obvious alternative is the ToTable overload that takes table and schema separately. It looks cleaner, but it does not parse its arguments, and that changes results for input that works today. A caller who knows about the splitting can already pass [sales.eu] and get the right schema; through the overload the brackets would become part of the schema name. An empty or null schema would also probably fall back to the model's default schema, whereas today the name starts with a bare dot and should be refused. I prefer to keep the same call and only repair the one kind of input that fails.

That settles the rule. The schema is wrapped only if it contains a dot and has no square bracket anywhere. [sales.eu] therefore goes through untouched and still yields [sales.eu].tVcsLiteUploadQueue, rather than being wrapped twice. A value such as [a].[b] also stays as it is, so it keeps failing as a three-part name instead of silently becoming one strange schema. An unbracketed name that mixes a dot with a bracket character is left alone too; whoever has such a schema can still bracket and escape it by hand. Null needs a small check before the search for a dot, so that it keeps reaching ToTable as a bare-dot name and does not fail earlier with a different exception.

The decision fits in a small private method beside the mapping, with the two bracket characters held in a static array. The present comment on the ToTable call becomes false once dots are handled, so it has to be rewritten, and the constructor should document which forms of schema it accepts. The header comment deserves a sentence on this as well. Column mappings, key and lengths have no part in the problem.

A test should build a model with this configuration and read the schema and table name from the store metadata, without needing a database. The cases worth pinning are dbo, sales.eu and [sales.eu], where the last two must give the same schema, plus the parameterless constructor. Null and an empty string should be checked to fail with the same exception type as before.

@@ -3,6 +3,7 @@
  * Framework 6 Code First. For each property it fixes the column name, SQL type, length and whether
  * the column may be null. The mapping takes effect once this class is added to a model builder's
  * configurations, and the schema is chosen at construction, with Amazon as the default.
+ * A schema name that contains dots is taken as one name.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,9 @@
 
   public class Amazon_VcsLiteUploadQueueConfiguration : EntityTypeConfiguration<Amazon_VcsLiteUploadQueue>
   {
+    // A schema that contains one of these is taken to be quoted by the caller.
+    private static readonly char[] SchemaBrackets = { '[', ']' };
+
     /// <summary>
     /// Chains to the schema constructor, so the default mapping targets Amazon.tVcsLiteUploadQueue.
     /// </summary>
@@ -21,11 +25,17 @@
     {
     }
 
+    /// <summary>
+    /// Maps the entity onto tVcsLiteUploadQueue in the given schema.
+    /// </summary>
+    /// <param name="schema">
+    /// The schema name, either plain or already in square brackets. A plain name may contain dots.
+    /// </param>
     public Amazon_VcsLiteUploadQueueConfiguration(string schema)
     {
-      // EF splits this name at the dot into schema and table, so a schema argument that itself
-      // contains a dot would be split wrongly.
-      ToTable(schema + ".tVcsLiteUploadQueue");
+      // EF splits this name at the dot into schema and table, but reads a part in square brackets
+      // as one name, so a schema that itself contains a dot is bracketed first.
+      ToTable(ToSchemaPart(schema) + ".tVcsLiteUploadQueue");
       HasKey(x => x.VcsLiteUploadQueueId);
 
       // Identity means the database assigns the key on insert and EF reads it back after
@@ -54,6 +64,22 @@
       Property(x => x.ExternerBelegId).HasColumnName("kExternerBeleg").IsRequired().HasColumnType("int");
       Property(x => x.Bezugsbelegnummer).HasColumnName("cBezugsbelegnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
     }
+
+    /// <summary>
+    /// Returns the schema in the form in which it can stand before the dot in a table name.
+    /// </summary>
+    private static string ToSchemaPart(string schema)
+    {
+      // Everything but a plain name with a dot is passed on unchanged, so EF accepts or rejects it
+      // as it stands.
+      bool hasDot = schema != null && schema.IndexOf('.') >= 0;
+      if (!hasDot || schema.IndexOfAny(SchemaBrackets) >= 0)
+      {
+        return schema;
+      }
+
+      return "[" + schema + "]";
+    }
   }
 
 }
